The distribution endpoint answers its failures inconsistently. A request that leaves out the action field ends in an exception reply, while an unrecognised action gets a clear ErrAction reply. The exception reply carries its numeric code only in errMsg and leaves sErrCode unset, and exceptions are logged under CashierPosOrder instead of this handler. Routing also repeats the same log-and-call steps inside ProcessRequest for every action. Treat a missing action like an unknown one, fill sErrCode on exceptions while keeping errMsg, log under the right type, and restructure the routing so that the existing actions otherwise behave as now.

The routing is a switch on `pamAction.ToLower().Trim()` with three real cases, `checktrans`, `gettrans` and `distjson`, and a default. Each real case does the same two things: it writes a debug line for `TransData`, then assigns `resultstr` from one method of `blTransDistribution` called with `jsonStr`. Only the name, the log text and the method differ. The default branch builds its own `Result` with `bResult` false, a message asking for a correct interface field, and `sErrCode` set from `ErrorCode.ErrAction`.

The gap is the null action. The comment above the switch says that a null action throws there and is handled by the catch, and that is what happens, because `ToLower()` is called on a null reference. A caller that forgets the field is therefore told that the server hit an exception, although the mistake is in the request and the default branch already has the right answer for it.

The catch block has its own problem. It puts the numeric value of `ErrorCode.Exception` into `errMsg` and leaves `sErrCode` alone, which its comment admits. A client that reads `sErrCode` to tell failures apart can recognise `ErrAction`, but it learns nothing from an exception reply unless it also knows to parse `errMsg` as a number.

Both `Log.WriteLog` calls in the same block pass `typeof(CashierPosOrder)`, while every debug line in the switch passes `typeof(TransData)`. That looks like a leftover from a copied handler. Anyone searching the log for failures of this endpoint would look under the wrong type, so I correct it while I am reworking the failure path.

The smallest fix would be to coalesce the null in the switch expression and stop there. That would mend the missing action, but ProcessRequest would still hold the reading, checking, routing and replying in one nested body, and each new action would mean another copied case. Since the three cases are already uniform, I prefer to describe them as data: a static `TransActions` dictionary whose entries pair the log text with a delegate, and one `RunAction` method that does the lookup, the logging and the call.

The delegate type is `Func<BLTransDistribution, string, string>`, so the business object is passed in on each call and not captured by the table. The table is static and shared between requests, and I do not want it to hold a `BLTransDistribution` that concurrent requests would then share. `RunAction` receives the same `blTransDistribution` variable that the switch uses today. Nothing writes to the dictionary after initialisation, so concurrent lookups are safe.

I keep the normalisation exactly as it is, `ToLower()` followed by `Trim()`, and store the keys in lower case. A case-insensitive comparer on the dictionary would also work, but it follows slightly different casing rules from `ToLower()` under some cultures, and this work has no reason to alter which spellings match. The only addition is that a null action becomes an empty string first. No entry has an empty key, so it falls through to the unknown-action reply.

Two inputs show the difference. With `pamAction` equal to " GetTrans ", the switch normalises it to "gettrans", logs 查询下发列表 and returns the result of `GetSclTransList(jsonStr)`; the lookup finds the same entry, logs the same text and makes the same call. With `pamAction` null, the present lines throw, and the catch writes the Exception code into `errMsg`. Under the new lines the name becomes "", the lookup fails, and the reply has `bResult` false, `errMsg` 下发接口，请传入正确接口字段 and the `ErrAction` code in `sErrCode`. An empty action already gets that reply today, so the omitted and the empty field finally agree.

The unknown-action reply must still be a fresh `Result`. The existing comment explains that this keeps the check's fields out of it, and reusing `myResult` would change what clients receive for a misspelt action. So I move that construction into `RunAction` unchanged, along with its 下发 debug line. The consequence is that a missing action, whose reply is currently built on `myResult`, also stops carrying the check's fields. That follows from treating it as an unknown action.

For exceptions I considered moving the code out of `errMsg` and putting readable text there. I decide against it, because some clients probably compare `errMsg` with the number already, and breaking them would gain little. Writing the same code to `sErrCode` as well is additive. I use `ToStringEx()` for it, as the `ErrAction` reply does, and leave the `ToString()` for `errMsg` as it stands. If the check's `Result` ever arrived with an `sErrCode` of its own, the exception code would overwrite it, which is right because the exception is what ended the request.

The order of evaluation matters too. `jsonStr` is still taken from `myResult.oResult.ToString()` before any routing, so a failure there reaches the catch whatever the action is. An exception inside one of the delegates propagates out of `RunAction` before `resultstr` is assigned, just as a throwing call inside a case does now, so the catch sees the same state.

Two comments would become false and need correcting: the remark in the catch that `sErrCode` is not set, and the header sentence that lists the failures, which should mention a missing action and the table. The remark about the null action throwing disappears together with the switch. The one new import is `System.Collections.Generic`, for the dictionary.

A test should pin down the reply for a null action, an empty action and a misspelt one, and assert that all three are identical and carry the `ErrAction` code. Another should check that each known name, in mixed case and with surrounding spaces, reaches its own method with the decrypted text. A third should force an exception inside an action and assert that `bResult` is false and that `errMsg` and `sErrCode` both hold the `ErrorCode.Exception` number. That last one still needs a look at `ToStringEx()`, which I expect to format an integer plainly.

@@ -2,7 +2,8 @@
  * Serves the data-distribution actions. It validates the json, md5 and key fields with
  * BLUitils.ChkRequestData, then looks up the login for the key and requires its iSoftid to equal
  * BizCommand.SoftID(). Only then is a case-insensitive action routed to BLTransDistribution with
- * the decrypted text. A failed check, a version mismatch, an unknown action and an exception each
+ * the decrypted text, through the TransActions table. A failed check, a version mismatch, a
+ * missing or unknown action and an exception (these last two with sErrCode filled) each
  * produce a serialized Result. Because the check's Result object becomes the fallback reply, the
  * later failure replies are built on top of it.
  */
@@ -11,6 +12,7 @@
 using MILELOR.Mobile.Model;
 using MILELOR.Utility;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 
@@ -18,6 +20,27 @@
 {
     public class TransData : IHttpHandler
     {
+        // One distribution action: the text logged when it is requested and the call that answers it.
+        private class TransAction
+        {
+            public readonly string LogText;
+            public readonly Func<BLTransDistribution, string, string> Run;
+
+            public TransAction(string logText, Func<BLTransDistribution, string, string> run)
+            {
+                LogText = logText;
+                Run = run;
+            }
+        }
+
+        // The keys are lower case because RunAction lowers the requested name before the lookup.
+        // The table is shared by all requests, so the BLTransDistribution is passed in per call.
+        private static readonly Dictionary<string, TransAction> TransActions = new Dictionary<string, TransAction>
+        {
+            { "checktrans", new TransAction("判断服务器数据库是否安装传称工具", (bl, json) => bl.CheckSclAppTrans(json)) },
+            { "gettrans", new TransAction("查询下发列表", (bl, json) => bl.GetSclTransList(json)) },
+            { "distjson", new TransAction("下发数据", (bl, json) => bl.SclDistJson(json)) }
+        };
 
         public void ProcessRequest(HttpContext context)
         {
@@ -64,33 +87,7 @@
                     else
                     {
                         string jsonStr = myResult.oResult.ToString();
-                        // A null action throws here and is handled by the catch below.
-                        switch (pamAction.ToLower().Trim())
-                        {
-                            case "checktrans":
-                                Log.WriteDebug(typeof(TransData), "判断服务器数据库是否安装传称工具");
-                                resultstr = blTransDistribution.CheckSclAppTrans(jsonStr);
-                                break;
-                            case "gettrans":
-                                Log.WriteDebug(typeof(TransData), "查询下发列表");
-                                resultstr = blTransDistribution.GetSclTransList(jsonStr);
-                                break;
-                            case "distjson":
-                                Log.WriteDebug(typeof(TransData), "下发数据");
-                                resultstr = blTransDistribution.SclDistJson(jsonStr);
-                                break;
-                            default:
-                                Log.WriteDebug(typeof(TransData), "下发");
-                                // The default branch builds and serializes its own Result instead
-                                // of using myResult, so the check's fields are not included in
-                                // this reply.
-                                Result result = new Result();
-                                result.bResult = false;  
-                                result.errMsg = "下发接口，请传入正确接口字段";
-                                result.sErrCode = ((int)MILELOR.Mobile.Model.ErrorCode.ErrAction).ToStringEx();
-                                resultstr = JsonHelp.ToString(result);
-                                break;
-                        }
+                        resultstr = RunAction(blTransDistribution, pamAction, jsonStr);
                     }
                 }
                 else
@@ -101,12 +98,14 @@
             }
             catch (Exception ex)
             {
-                Log.WriteLog(typeof(CashierPosOrder), ex);
+                Log.WriteLog(typeof(TransData), ex);
 
                 errCode = ErrorCode.Exception;
-                Log.WriteLog(typeof(CashierPosOrder), requestParam.Json);
-                // The numeric Exception code is put in errMsg, and sErrCode is not set here.
+                Log.WriteLog(typeof(TransData), requestParam.Json);
+                // The numeric Exception code stays in errMsg for clients that read it there, and
+                // sErrCode carries the same code, as it does for an unknown action.
                 myResult.errMsg = ((int)errCode).ToString();
+                myResult.sErrCode = ((int)errCode).ToStringEx();
                 myResult.bResult = false;
             }
             finally
@@ -122,6 +121,30 @@
             context.Response.Write(resultstr);
         }
 
+        // Runs the requested action on the decrypted text and returns its reply. A missing or
+        // unknown action gets the ErrAction reply.
+        private static string RunAction(BLTransDistribution blTransDistribution, string pamAction, string jsonStr)
+        {
+            // A missing action is looked up as an empty name, which no entry has.
+            string actionName = (pamAction ?? string.Empty).ToLower().Trim();
+
+            TransAction transAction;
+            if (TransActions.TryGetValue(actionName, out transAction))
+            {
+                Log.WriteDebug(typeof(TransData), transAction.LogText);
+                return transAction.Run(blTransDistribution, jsonStr);
+            }
+
+            Log.WriteDebug(typeof(TransData), "下发");
+            // This reply is a Result of its own, so the fields of the request check are not
+            // included in it.
+            Result result = new Result();
+            result.bResult = false;
+            result.errMsg = "下发接口，请传入正确接口字段";
+            result.sErrCode = ((int)ErrorCode.ErrAction).ToStringEx();
+            return JsonHelp.ToString(result);
+        }
+
         public bool IsReusable
         {
             get
